A billing request declares maximum lengths for its reason and usage name, but offers no way to find out whether a filled-in request respects them. It is equally silent when the tenant or subscription identifier is blank, although a request is for one tenant subscription. Callers should be able to ask a request what is wrong with it and get readable messages, all at once, naming each field and, for overlong text, its actual length and the limit. Building, deserializing and serializing a request must behave as before, so nothing is rejected automatically.

The class is a plain carrier for JSON. It declares MaxReasonLength as 500 and MaxUsageNameLength as 50, and the header says it holds a request for one tenant subscription, with strings that start empty rather than null. The limits are only numbers, though: the class has no member that compares a value with them. Any page or service that wants to respect them has to write its own comparison and its own wording, and probably a check for blank identifiers as well. That knowledge belongs beside the constants.

I want one method on the request, GetProblems, that returns a list of messages and is empty when everything it looks at is fine. A list suits an admin form better than a bool, which would not say which field is at fault, and better than an exception, which would stop at the first fault and make someone correct the request one round at a time. It has to be a method rather than a property: System.Text.Json serializes public readable properties by default, so a Problems property would turn up in the payload, whereas a method leaves the JSON as it is.

The other obvious place for the rule is inside the property setters. I am deciding against that. The parameterless constructor is the one System.Text.Json uses, and the properties are filled from the JSON afterwards, so a throwing setter would turn an overlong value into a failure during deserialization. A receiver that accepts such a body today would then start to fail. Keeping the check on demand means existing callers see no difference until they call it, and the constructor comment should say so, because a reader could easily assume that a deserialized request has already been checked.

Two examples settle the behaviour. Take a request with both identifiers filled in and a Reason of 501 characters. At present the object simply holds the text and gives no sign of trouble. With the method, the result has one entry, "Reason is 501 characters long; the limit is 500." A freshly constructed, untouched request has empty strings for both identifiers; today that too passes unnoticed, and the method returns "TenantID is required." followed by "SubscriptionID is required."

The boundaries need care. The constants are maximums, so exactly 500 or exactly 50 characters must pass, which means a strict greater-than. Length counts UTF-16 code units, so an emoji outside the basic plane counts as two; I will state that on the constants. I do not trim before measuring, because the untrimmed text is what gets serialized. An explicit null in the JSON can still put null into a string property, so the length comparison uses the null-conditional operator and treats null as not too long, while a null, empty or whitespace identifier counts as missing.

I am keeping the set of rules narrow. An empty UsageName or Reason is not reported: only a maximum is declared for each, and whether the receiving side insists on either still has to be checked there. I also leave FreeUntil and ConfirmedFailedUsagesNotRecorded alone, since nothing here states a rule for them, and inventing one would alter what counts as an acceptable request. The comments should therefore promise only that identifiers and lengths are covered, so that an empty list is not read as a guarantee that the server will agree.

Two small private helpers, one for a missing value and one for overlong text, keep the wording the same across fields, and nameof ties each message to its property. A test should pin both sides of each limit, 50 against 51 and 500 against 501, blank and whitespace identifiers, a null Reason, and the order of messages when several faults occur together. It should also serialize a request and confirm that no extra member appears, and deserialize an overlong Reason to confirm that this still succeeds and is only reported when asked.

@@ -1,16 +1,21 @@
 /*
  * Holds an admin's billing request for one tenant subscription as JSON. Each property name is
  * fixed by JsonPropertyName, so renaming a C# property leaves the wire format unchanged. Strings
- * start empty rather than null, and the two date fields stay null unless set.
+ * start empty rather than null, and the two date fields stay null unless set. GetProblems reports
+ * missing identifiers and overlong text; it is a method so that it never becomes part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
     public class AdminShieldBillingRequest
     {
+        /// <summary>Longest Reason that GetProblems accepts, in UTF-16 code units.</summary>
         public const int MaxReasonLength = 500;
+
+        /// <summary>Longest UsageName that GetProblems accepts, in UTF-16 code units.</summary>
         public const int MaxUsageNameLength = 50;
 
         [JsonPropertyName("TenantID")]
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// System.Text.Json uses this constructor, so deserialization builds an empty instance and
-        /// then fills its properties from the JSON.
+        /// then fills its properties from the JSON. Nothing is checked on the way in; call
+        /// GetProblems on the result for that.
         /// </summary>
         [JsonConstructor]
         public AdminShieldBillingRequest() { }
@@ -61,5 +67,36 @@
 
         [JsonPropertyName("ConfirmedFailedUsagesNotRecorded")]
         public bool ConfirmedFailedUsagesNotRecorded { get; set; }
+
+        /// <summary>
+        /// Lists every blank identifier and every text over its limit, one message each. The list
+        /// is empty when there are none; the other fields are not looked at.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, nameof(TenantID), TenantID);
+            AddIfMissing(problems, nameof(SubscriptionID), SubscriptionID);
+            AddIfTooLong(problems, nameof(UsageName), UsageName, MaxUsageNameLength);
+            AddIfTooLong(problems, nameof(Reason), Reason, MaxReasonLength);
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is required.");
+            }
+        }
+
+        private static void AddIfTooLong(List<string> problems, string name, string value, int limit)
+        {
+            // JSON can still carry an explicit null, which is never too long.
+            if (value?.Length > limit)
+            {
+                problems.Add($"{name} is {value.Length} characters long; the limit is {limit}.");
+            }
+        }
     }
 }
